When a connection ends before login completes, the client learns only that it is now disconnected. A full server, a timeout, a server-side close and a plain disconnect all look the same afterwards, and a login that the server turned down leaves no trace in the connected state. The player therefore cannot be told whether to wait, retry or check their account. The connected state should let client code read why the last connection ended before login, including when a refused login led to the server closing it. State transitions and response handling must stay as they are.

The status callback in this listener folds five different status codes into one outcome. DisconnectByServer, DisconnectByServerLogic, DisconnectByServerUserLimit, Disconnect and TimeoutDisconnect all set the return value to ConnectionState.Disconnected, and the code itself is then dropped. That is right for the state machine, which only needs to know that the connection is gone, but it discards the one piece of information a login screen would want next.

The login side has a similar gap. A Login response whose Result is SUCCESS yields WorldEntered. With any other Result the inner condition simply fails, and a Login response with a failing return code never gets inside the block at all. In both cases the method returns NoChange and the listener remembers nothing. Registered handlers do get the packet through the base call, but if the server then closes the connection, nothing here ties that close to the refusal that came just before it.

I want the listener to hold a small, readable reason for the last connection that ended in this phase. A public enum with None, LoginRefused, ServerFull, ClosedByServer, TimedOut and Closed covers what these codes can distinguish, and a property with a private setter exposes it. I could expose the raw StatusCode instead, but it has no value for a refused login, and every reader would have to repeat the grouping. Adding new ConnectionState values would be worse, since every consumer of the state machine would have to learn them when the transition itself is no different.

The delicate part is lifetime. MainPeerListener builds this listener with a parameterless constructor, and the instance is probably reused for later connections, so a refusal from one connection must not colour the next. I keep the refusal in a private flag that belongs to the current connection only. A disconnect reads the flag to work out the reason and then clears it; a successful login clears it too, along with the stored reason. The public reason survives until the next disconnect in this phase replaces it or a login succeeds, which leaves time to read it after the state has moved on.

The flag should matter only when the server closes the connection without a more specific code. After a refusal, DisconnectByServer or DisconnectByServerLogic is best explained by the refusal, so it becomes LoginRefused. A user limit or a timeout says something more precise on its own and keeps its own reason even if a login was refused earlier. A plain Disconnect becomes Closed, because it is probably the client's own choice, and blaming the refusal there would be a guess.

Two sequences show the difference. If the status is DisconnectByServerUserLimit with no login reply, the callback today returns Disconnected and leaves nothing else behind; afterwards it still returns Disconnected and the reason reads ServerFull. If a Login response arrives with a successful return code but a Result other than SUCCESS, followed by DisconnectByServerLogic, today's results are NoChange and then Disconnected. Those two results stay, and the reason then reads LoginRefused. If the next connection times out before any login reply, it reads TimedOut, with no leftover from the refusal.

A failing return code needs some care. Today the condition stops at IsSuccess in that case, so this method does not touch the packet before handing it to the base. The new branch has to look at the packet's code to tell a failed Login from some other failed request, so it checks for null first and adds no new way to throw at that point. It also does not cast to LoginRes, because I cannot assume that an error reply carries that type. A failed response to any other request leaves the flag alone.

The flag and the reason are updated before the base method runs the registered handlers, so a handler that reads the reason after a successful login already sees None. One thing still has to be checked: whether the library reports a second, plain Disconnect after a more specific code. The first one already moves the state to Disconnected, so the second probably reaches another listener; if it arrived here, it would replace the reason with Closed.

Tests should pin the reason for each of the five status codes on a fresh listener, and the same codes after a refused login, where only the two general server closes turn into LoginRefused. They should also cover both forms of refusal, a refusal followed by a success, and a second connection after a refused one. Each case should assert the returned ConnectionState as well, since those results must not move. Showing the reason to the player is separate work for whatever code holds this listener.

@@ -2,7 +2,8 @@
  * Listener for the state after the transport has connected and before login completes. Only the
  * response map exists, so every event is treated as unexpected while responses can go to
  * registered delegates. A successful Login response whose result is SUCCESS moves to WorldEntered.
- * Any disconnect or timeout status moves to Disconnected.
+ * Any disconnect or timeout status moves to Disconnected, and the reason the connection ended
+ * before login is kept in LastEndCause.
  */
 using Garnorex.Photon.Packet;
 
@@ -20,6 +21,27 @@
 		//どちらからも指定されていないので override しなかった
 		public bool sendPeerEnabled { get { return true; } }
 		public bool updatePeerEnabled { get { return true; } }
+
+		/// <summary>
+		/// ログイン完了前に接続が終了した理由.
+		/// </summary>
+		public enum EndCause
+		{
+			None,			//まだ終了していない、またはログインに成功した
+			LoginRefused,	//ログインを拒否された後、サーバから切断された
+			ServerFull,		//サーバの接続数上限
+			ClosedByServer,	//サーバからの切断
+			TimedOut,		//タイムアウト
+			Closed,			//通常の切断
+		}
+
+		/// <summary>
+		/// 直前の接続がログイン完了前に終了した理由. 次の切断かログイン成功まで保持する.
+		/// </summary>
+		public EndCause LastEndCause { get; private set; }
+
+		// True once the current connection has had a Login turned down.
+		private bool login_refused = false;
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="ConnectetdState"/> class.
@@ -57,12 +79,40 @@
 				if(p.Result == Common.GameParameter.RequestResult.SUCCESS)
 				{
 					return_state = ConnectionState.WorldEntered;	//Loginが帰ってくると、同時にLoginResを受け取るので WorldEnteredStateListener状態にする
+					login_refused = false;
+					LastEndCause = EndCause.None;
 				}
+				else
+				{
+					login_refused = true;
+				}
+			}
+			// A failed Login may not carry a LoginRes, so only its code is looked at.
+			else if( _packet != null && ( (ResponseCode)Geo.Common.PacketCode.RequestCode.Login == (ResponseCode)(_packet.Code) ) )
+			{
+				login_refused = true;
 			}
 			// Registered Login handlers still run, and the base result is ignored in favour of the
 			// state chosen above.
 			base.OnOperationReturn(_returncode, _packet);
 			return return_state;
+		}
+		//================================================
+		private EndCause ToEndCause(ExitGames.Client.Photon.StatusCode _return_code)
+		{
+			switch (_return_code)
+			{
+			case ExitGames.Client.Photon.StatusCode.DisconnectByServerUserLimit:
+				return EndCause.ServerFull;
+			case ExitGames.Client.Photon.StatusCode.TimeoutDisconnect:
+				return EndCause.TimedOut;
+			case ExitGames.Client.Photon.StatusCode.DisconnectByServer:
+			case ExitGames.Client.Photon.StatusCode.DisconnectByServerLogic:
+				// A close by the server after a refused Login is put down to the refusal.
+				return login_refused ? EndCause.LoginRefused : EndCause.ClosedByServer;
+			default:
+				return EndCause.Closed;
+			}
 		}
 		//================================================
 		public override ConnectionState OnPeerStatusCallback(MainPeerListener _parent_listener,ExitGames.Client.Photon.StatusCode _return_code)
@@ -77,6 +127,9 @@
 			case ExitGames.Client.Photon.StatusCode.Disconnect:
 			case ExitGames.Client.Photon.StatusCode.TimeoutDisconnect:
 				return_state = ConnectionState.Disconnected;
+				LastEndCause = ToEndCause(_return_code);
+				// The refusal belongs to this connection only; the next one starts clean.
+				login_refused = false;
 				break;
 			}
 			return return_state;
